Reading a time span from text only understands one number and one unit. Anything combined is quietly misread. "1h30m" comes back as one hour, and "2h 30m" comes back as zero. "2 hours 30 minutes" drops the minutes. Nothing warns the user, so a mistyped or natural entry just becomes a wrong duration.

Text that names several amounts should add them up into the whole span. That applies whether the parts are joined or separated by spaces. Every input that works today, like "90m", " 2 h", "1,5d", "45" or an empty string, must keep giving the same result.

TimeSpanFromString trims the text, splits it on spaces and then looks only at the first two parts. The first part is the number, and the first character of the second part is the unit. There is one exception. When the whole input is a single word that starts with a digit and ends with a letter, the word is cut at its first letter. That turns "90m" into "90" and "m". The comment above that branch already admits the gap: for "1h30m" the number stops at the first letter, giving 1 and "h30m", so only one hour is read. Everything after the second part is ignored.

Two concrete inputs show how bad this gets. "1h30m" is a single word, so it is cut into "1" and "h30m". The unit is 'h', and the result is exactly one hour instead of ninety minutes. "2h 30m" has two words, so the joined-form branch does not fire. The unit becomes '3', which is not a known letter, so it falls back to seconds. The number text "2h" fails float.TryParse and becomes 0. The result is TimeSpan.Zero. With the new parsing, "1h30m" gives one hour plus thirty minutes, and "2h 30m" gives two and a half hours. "2 hours 30 minutes" gives two and a half hours too, where today it stops at two hours.

The approach is to separate two jobs that are currently tangled together. One is breaking the text into parts. The other is turning one number and unit into a TimeSpan. The second job is already written well: the comma-to-dot replace, the invariant-culture parse with NumberStyles.Any, the fallback to 0 and the switch on 'h', 'd' and 'm'. I keep that code exactly as it is and give it its own small private method, PartToTimeSpan, which takes the number text and the unit letter. TimeSpanFromString then only has to produce the parts, walk them in pairs and add up the results.

For breaking up the text, I still split on spaces first. Each word that starts with a digit and ends with a letter is then cut at every point where letters switch to non-letters or back. So "1h30m" gives "1", "h", "30", "m", and "90m" still gives "90", "m". I keep the same guard the old branch used, digit first and letter last. The only difference is that it applies to every word and not just to a lone one. The guard matters for preserving behaviour. "-5m" does not start with a digit, so it stays whole, fails to parse and yields zero, as today. "1.5e3" does not end with a letter, so it stays whole and still parses as 1500 seconds through the exponent support in NumberStyles.Any. A looser rule, such as cutting any word containing letters, would break that exponent case.

The pairing rule is that each part is read as a number. If the part after it starts with a letter, that part is its unit and both are consumed. Otherwise the number has no unit and falls back to seconds, just as a bare "45" does now. Today the unit is the first character of the second part whatever that character is. Requiring a letter is needed once more than one pair can appear, because otherwise "5 3" would take '3' as a unit and swallow the next number. Unit letters keep the old meaning: only the first letter counts, so "min" and "month" are both minutes, and an unknown letter means seconds. That comment moves into the loop and is still true.

I considered a different design: scanning character by character with a small state machine, which would also handle things like "1h30" without a trailing unit. It would change how spaced forms with a sign or odd separators behave, and it would duplicate the number handling that NumberStyles.Any already does. Reusing the space split and the existing digit-first, letter-last test keeps the single-pair inputs on exactly the same path as before.

Now to check that current inputs are unchanged. "90m" gives 90 minutes. " 2 h" is trimmed, splits into "2" and "h", and gives two hours. "1,5d" splits into "1,5" and "d", and the replace makes it 1.5 days. "45" is one part with no unit, so 45 seconds. An empty string trims to nothing, the part list is empty and TimeSpan.Zero comes back early. That matches the old Length check, now a Count check on a list. Stray words after a complete pair, as in "2 hours extra", are read as a number that fails to parse and contributes zero. The total stays two hours, as it was. The display side is untouched, so "1,5d" still shows as "36 hours" where it is printed.

A few edge cases do change, and they are part of the point. Any input with more than one pair now adds them up. A word like "1e3m" used to be cut at the 'e' and read as one second. It now becomes "1", "e", "3", "m", which gives one second plus three minutes. Junk placed before a number, such as "h 2", used to give zero. It now gives two seconds, because the number that follows is no longer wasted as a unit. There is also a new overflow risk. Summing several large parts can overflow TimeSpan even when each part alone fits, and that would throw an OverflowException. Today a single huge value can already throw that exception from FromDays or FromHours, so the failure mode is the same kind.

The new helper needs a growable list of parts, so the file gains a using for System.Collections.Generic. The header comment at the top says the class parses such text back into a TimeSpan. I extend it to mention that combined amounts are summed. The "1,000" comment stays accurate because the replace-then-parse sequence it describes is unchanged inside the helper.

Tests should pin down the joined and spaced compound forms: "1h30m" should equal ninety minutes, and "2h 30m" and "2 hours 30 minutes" should both equal two and a half hours. A mixed form such as "1d 2h 30" should give a day, two hours and thirty seconds. The existing single-pair cases must still pass. I would also add cases that guard the preserved behaviour: "1.5e3" is 1500 seconds, "-5 m" is minus five minutes, and "2 hours extra" is two hours.

Finally, the XML-free comment style of the parsing code stays. The new private helpers get plain line comments like the rest of the parsing code. PartToTimeSpan and SplitParts are private, so nothing outside the class sees new names, and the public signatures of TimeSpanFromString and the display methods stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns time spans into short English text with a single unit, and parses such text back into a
- * TimeSpan.
+ * TimeSpan. Text that names several amounts, such as "1h30m" or "2 hours 30 minutes", is summed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Seldevel.Utils
@@ -63,26 +64,39 @@
 
         public static TimeSpan TimeSpanFromString(string value)
         {
-            value = value.Trim();
-            var valueParts = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (valueParts.Length == 0)
+            var valueParts = SplitParts(value.Trim());
+            if (valueParts.Count == 0)
                 return TimeSpan.Zero;
-            var firstPart = valueParts[0];
-            // Splits a joined form such as "90m" into "90" and "m"; for "1h30m" the number stops
-            // at the first letter, giving 1 and "h30m", so only one hour is read.
-            if(valueParts.Length==1 && char.IsDigit(firstPart.First()) && char.IsLetter(firstPart.Last()))
+            // Reads the parts as number and unit pairs and adds them up, so "1h30m" and
+            // "2 hours 30 minutes" both give the whole span. A number whose next part does not
+            // start with a letter has no unit of its own.
+            var total = TimeSpan.Zero;
+            var index = 0;
+            while (index < valueParts.Count)
             {
-                var numberLength = firstPart.TakeWhile(c => !char.IsLetter(c)).Count();
-                valueParts = new string[] { firstPart.Substring(0, numberLength), firstPart.Substring(numberLength, firstPart.Length - numberLength) };
+                var number = valueParts[index];
+                // Only the unit's first letter counts, so "min" and "month" both mean minutes, and an
+                // unknown letter or a missing unit falls back to seconds.
+                var unit = 's';
+                if (index + 1 < valueParts.Count && char.IsLetter(valueParts[index + 1].First()))
+                {
+                    unit = valueParts[index + 1].ToLower()[0];
+                    index += 2;
+                }
+                else
+                    index += 1;
+                total += PartToTimeSpan(number, unit);
             }
-            // Only the unit's first letter counts, so "min" and "month" both mean minutes, and an
-            // unknown letter or a missing unit falls back to seconds.
-            var unit = valueParts.Length > 1 ? valueParts[1].ToLower()[0] : 's';
-            valueParts[0] = valueParts[0].Replace(',', '.');
+            return total;
+        }
+
+        private static TimeSpan PartToTimeSpan(string number, char unit)
+        {
+            number = number.Replace(',', '.');
             float num;
             // NumberStyles.Any also accepts digit grouping, so "1,000" becomes "1.000" after the
             // replace above and parses as 1; text that does not parse yields 0.
-            if (!float.TryParse(valueParts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out num))
+            if (!float.TryParse(number, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out num))
                 num = 0;
             //X could be supported as number of months.. but that would coincide with the pattern for X minutes and include some complexity for converting days to months.
             switch (unit)
@@ -98,6 +112,32 @@
             return TimeSpan.FromSeconds(num);
         }
 
+        // Splits on spaces, then cuts each word that starts with a digit and ends with a letter
+        // wherever letters and other characters meet, so "90m" gives "90" and "m" and "1h30m"
+        // gives "1", "h", "30" and "m". Other words, such as "-5m" or "1.5e3", stay whole.
+        private static List<string> SplitParts(string value)
+        {
+            var parts = new List<string>();
+            foreach (var word in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsDigit(word.First()) || !char.IsLetter(word.Last()))
+                {
+                    parts.Add(word);
+                    continue;
+                }
+                var start = 0;
+                for (var pos = 1; pos <= word.Length; pos++)
+                {
+                    if (pos == word.Length || char.IsLetter(word[pos]) != char.IsLetter(word[pos - 1]))
+                    {
+                        parts.Add(word.Substring(start, pos - start));
+                        start = pos;
+                    }
+                }
+            }
+            return parts;
+        }
+
 
     }
 }
